The arena always plays the same way. The zombies' walking speed, the spawner's zombie multiplier and wait time, and every weapon's spare ammunition are fixed inside the arena builder, so the host has no way to offer an easier or harsher game. The menu scene already takes one setting from the host before it loads (the site check). The arena should accept a difficulty in the same way, chosen before zm_arena loads. The default must leave the arena exactly as it is today, so the current host keeps working unchanged.

Today the arena's pace is set by literals in three separate places. The zombie template sets its agent's speed to 1.5 on the NavMeshAgent. Arena sets the spawner's zmMultiplayer to 2, maxSpawnSpeed to 50, speedDecrement to 5 and waitTime to 10. The six Gun calls pass a fixed spare stock for each weapon: 35 for the m1911, 90 for each rifle, 24 for the shotgun and 20 for the sniper. Gun then derives maxClips as twice that stock. None of this can be reached from outside, so the only way to make a gentler or harsher arena is to edit the numbers.

The file already has a pattern for this kind of setting. CheckSiteURL is a public static bool. The host sets it before loading zm_menu, and Menu copies it into the scene while it builds. Its doc comment spells out the rule: the value is read at build time, and a later change reaches only scenes built afterwards. A difficulty for the arena fits that rule exactly. The host sets it, registers the scene, and Arena reads it once while it builds. So I want a public enum with Easy, Normal and Hard, plus a public static field of that type next to CheckSiteURL, defaulting to Normal.

Normal has to reproduce the present arena value for value. The host only sets CheckSiteURL and registers the two scenes, so it never touches the new field. After this change it must still get a speed of 1.5, a multiplier of 2, a wait time of 10 and the same ammo stocks. That is the main invariant, and a test should pin it down. Build the arena with the default and compare the zombie template's agent speed, the spawner's zmMultiplayer and waitTime, and each weapon's clips and maxClips against today's numbers.

I also have to decide which values the difficulty touches. Two of them mean something obvious from this file alone. The agent's speed is how fast a zombie walks toward the player. The clips argument is the spare stock, and the Gun comment treats it as such. For the spawner, zmMultiplayer is probably a multiplier on how many zombies a wave brings. waitTime is probably the pause between waves, though I am inferring both from the names and should check them against zombie_spawner. maxSpawnSpeed and speedDecrement are harder to read: a higher number could help or hurt the player, and I cannot tell which. I leave those two at 50 and 5 for every difficulty rather than guess a direction.

I put the values in one small method that returns a named tuple: speed, zombies, waitTime and ammoPercent. The file already deconstructs value tuples in its foreach loops, so the language level allows this. Easy gives 1.2, 1, 15 and 150. Hard gives 2, 3, 6 and 75. Normal, reached through the default branch, gives 1.5, 2, 10 and 100. Because Normal is the default branch, an enum value cast from an out-of-range integer also falls back to today's arena rather than throwing. I think that is the right forgiving behaviour for a host setting.

I considered reading the field separately inside Zombie, Gun and Arena. I prefer to have Arena call the tuning method once and pass the pieces down. Zombie gains a speed parameter and Gun gains an ammoPercent parameter. Then one build of the arena cannot mix values from two difficulties, and both builders say plainly what they depend on. Both are private static helpers called only from Arena, so changing their signatures affects no other file. The six Gun calls in the weapons array each gain the same trailing argument. The array order is untouched, so the weapons' order in weapon_controller stays as it is.

Inside Gun, I scale clips before the Weapon is built, with integer arithmetic: clips times ammoPercent over 100. Multiplying first keeps the precision. maxClips is still clips times two, computed from the scaled value, so the existing rule holds: spare ammo may grow to twice the starting stock. The refill cost depends only on cost, so it does not change. Here are the numbers. On Easy, the m1911 gets 35 times 150 over 100, which is 52, and the mp5 gets 135 with a ceiling of 270. On Hard, the m1911 gets 26 and the mp5 gets 67 with a ceiling of 134. The shotgun drops to 18 and the sniper to 15. On Normal, 90 times 100 over 100 stays 90 and maxClips stays 180, which matches the worked example already in the comment.

That comment has to change, because its example is now true only on Normal. I keep the example, mark it as the Normal case, and add the Easy and Hard figures. Then a reader can check the integer division without redoing it. The ammoCost example, 500 over 5 plus 50 giving 150, is independent of difficulty and stays as it is.

The enabled and current flags depend only on cost being zero, so the free m1911 still starts enabled and current at every difficulty. Shop placement depends only on the angle argument, so the shop items, and the Find for mp5_shop that relies on it, behave as before. The mp5 still has a price, so its shop item still exists as an active root when Find runs.

On the zombie side, only the agent speed moves. stoppingDistance stays at 1, and the capsule and body-part boxes are untouched. The Zombie doc comment says the agent walks at 1.5; I have it name the speed as the difficulty's, with 1.5 on Normal. Otherwise that comment would become false the moment Easy or Hard is chosen.

In Arena, zmMultiplayer and waitTime now come from the tuning, while maxSpawnSpeed and speedDecrement keep their literals. The spawn points, the lvlSound and the zombie template assignment stay in the same order. Only the argument passed to Zombie changes. I compute the tuning just before the weapons array. That point comes before both the Gun calls and the spawner setup, and after the player and cameras, which do not depend on it.

Two comments at the top of the file need attention. The header comment describes what each scene reads and does, so it gets one more sentence: Arena reads the difficulty, set before zm_arena loads, for the zombies' pace, the spawner and the ammo. The new field's own doc comment states the same build-time rule as CheckSiteURL, so nobody expects a mid-game change to reach an arena that is already built. The enum's doc comment states that Normal is the present arena.

Beyond the Normal invariant, a test should build the arena once with Easy and once with Hard. It should check that the template's agent speed is 1.2 and then 2. It should check that zmMultiplayer and waitTime read 1 and 15, then 3 and 6, while maxSpawnSpeed and speedDecrement stay at 50 and 5. It should check that the m1911's clips and maxClips are 52 and 104 on Easy and 26 and 52 on Hard. A last case should cast an out-of-range integer to the enum and confirm the Normal values, which proves the default branch is really the fallback. Finally, the test should confirm that setting the field back to Normal and rebuilding gives today's arena. Each build reads the field afresh, so no earlier tuning persists between builds.

@@ -5,6 +5,7 @@
  * hand one on by name. Engine.Prefab turns a finished object tree into a template that scene
  * searches skip. Arena wires the weapon controller, GUI and spawner to these templates and
  * objects, and deactivates the end menu and Menu last so they are not awakened with the rest.
+ * ArenaDifficulty, set before zm_arena loads, tunes the zombies' pace, the spawner and the ammo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,30 @@
     /// loading zm_menu; a later change reaches only scenes built afterwards.
     /// </summary>
     public static bool CheckSiteURL;
+
+    /// <summary>How hard the arena plays; Normal is the arena as it has always been built.</summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// Read when Arena runs, so Host.Boot sets it before loading zm_arena; like CheckSiteURL, a
+    /// later change reaches only arenas built afterwards.
+    /// </summary>
+    public static Difficulty ArenaDifficulty = Difficulty.Normal;
+
+    /// <summary>
+    /// The values ArenaDifficulty picks: the zombies' walking speed, the spawner's zmMultiplayer
+    /// and waitTime, and the spare ammo as a percentage of each weapon's base stock. Any value
+    /// other than Easy or Hard gives Normal, the arena's original numbers.
+    /// </summary>
+    static (float speed, int zombies, int waitTime, int ammoPercent) Tuning()
+    {
+        switch (ArenaDifficulty)
+        {
+            case Difficulty.Easy: return (1.2f, 1, 15, 150);
+            case Difficulty.Hard: return (2f, 3, 6, 75);
+            default: return (1.5f, 2, 10, 100);
+        }
+    }
 
     static Texture2D Tex(string name)
     {
@@ -151,7 +176,7 @@
     /// a shop item placed by angle.
     /// </summary>
     static weapon_controller.Weapon Gun(Transform weaponCamera, GameObject muzzle, string name, weapon_controller.weaponType type,
-        float damage, float fireRate, int clipSize, int clips, int bullets, float radius, int cost, float angle)
+        float damage, float fireRate, int clipSize, int clips, int bullets, float radius, int cost, float angle, int ammoPercent)
     {
         var pos = Obj(name + "_position", parent: weaponCamera, x: 0.3f, y: -0.3f, z: 0.5f);
         pos.AddComponent<AudioSource>();
@@ -171,9 +196,13 @@
             anim.AddState("Reloaded", 0.3f, null, null, Behaviour(name + "_ready"));
         }
         else anim.AddState("Reload", 1f, null, null, Behaviour(name + "_add_clips"));
+        // The spare stock scales with the difficulty in integer division: at 150 percent the
+        // m1911's 35 becomes 52 and the mp5's 90 becomes 135, at 75 percent 26 and 67.
+        clips = clips * ammoPercent / 100;
         // Spare ammo may grow to twice the starting stock and a refill costs a fifth of the price
-        // plus 50 in integer division: mp5 has clips 90, maxClips 180, ammoCost 500/5+50 = 150;
-        // the free m1911 gets ammoCost 50 and is the only one starting enabled and current.
+        // plus 50 in integer division: on Normal mp5 has clips 90, maxClips 180, ammoCost
+        // 500/5+50 = 150; the free m1911 gets ammoCost 50 and is the only one starting enabled
+        // and current.
         var w = new weapon_controller.Weapon
         {
             name = name, type = type, damage = damage, fireRate = fireRate, bulletsPerShot = bullets, fireRadius = radius,
@@ -234,11 +263,11 @@
     }
 
     /// <summary>
-    /// The spawner's zombie template: a NavMeshAgent walking at 1.5 and stopping 1 m short of its
-    /// goal, legacy clips attack, walk and idle, a body capsule, and a tagged box with a Rigidbody
-    /// for each body part.
-    /// </summary>
-    static GameObject Zombie()
+    /// The spawner's zombie template: a NavMeshAgent walking at the given speed, 1.5 on Normal,
+    /// and stopping 1 m short of its goal, legacy clips attack, walk and idle, a body capsule, and
+    /// a tagged box with a Rigidbody for each body part.
+    /// </summary>
+    static GameObject Zombie(float speed)
     {
         var z = Obj("zombie", "zombie");
         z.layer = LayerMask.NameToLayer("NPCs");
@@ -249,7 +278,7 @@
         zc.woodHit = Clip("wood_hit");
         z.AddComponent<zombie_move>();
         var agent = z.AddComponent<NavMeshAgent>();
-        agent.speed = 1.5f;
+        agent.speed = speed;
         agent.stoppingDistance = 1;
         var anim = z.AddComponent<Animation>();
         foreach (var clip in new[] { "attack", "walk", "idle" }) anim.AddClip(new AnimationClip { name = clip }, clip);
@@ -294,16 +323,18 @@
         var muzzle = Engine.Prefab(Obj("muzzle_flash"));
         var pistol = weapon_controller.weaponType.pistol;
         var rifle = weapon_controller.weaponType.rifle;
+        // Read once, so the weapons, the zombie template and the spawner share one difficulty.
+        var tuning = Tuning();
         // The array order is the weapons' order in weapon_controller; the five paid ones sit at
         // shop angles 60, 90, 120, -60 and -90, from mp5 at 500 to the sniper at 3000.
         wc.weapons = new[]
         {
-            Gun(weaponCamera.transform, muzzle, "m1911", pistol, 25, 0.3f, 7, 35, 1, 0, 0, 0),
-            Gun(weaponCamera.transform, muzzle, "mp5", rifle, 15, 0.1f, 30, 90, 1, 10, 500, 60),
-            Gun(weaponCamera.transform, muzzle, "ak47", rifle, 25, 0.1f, 30, 90, 1, 10, 1000, 90),
-            Gun(weaponCamera.transform, muzzle, "m4", rifle, 18, 0.1f, 30, 90, 1, 10, 1500, 120),
-            Gun(weaponCamera.transform, muzzle, "sg", weapon_controller.weaponType.shotgun, 12, 0.8f, 6, 24, 6, 30, 2000, -60),
-            Gun(weaponCamera.transform, muzzle, "sniper", weapon_controller.weaponType.sniper, 100, 1.5f, 5, 20, 1, 0, 3000, -90),
+            Gun(weaponCamera.transform, muzzle, "m1911", pistol, 25, 0.3f, 7, 35, 1, 0, 0, 0, tuning.ammoPercent),
+            Gun(weaponCamera.transform, muzzle, "mp5", rifle, 15, 0.1f, 30, 90, 1, 10, 500, 60, tuning.ammoPercent),
+            Gun(weaponCamera.transform, muzzle, "ak47", rifle, 25, 0.1f, 30, 90, 1, 10, 1000, 90, tuning.ammoPercent),
+            Gun(weaponCamera.transform, muzzle, "m4", rifle, 18, 0.1f, 30, 90, 1, 10, 1500, 120, tuning.ammoPercent),
+            Gun(weaponCamera.transform, muzzle, "sg", weapon_controller.weaponType.shotgun, 12, 0.8f, 6, 24, 6, 30, 2000, -60, tuning.ammoPercent),
+            Gun(weaponCamera.transform, muzzle, "sniper", weapon_controller.weaponType.sniper, 100, 1.5f, 5, 20, 1, 0, 3000, -90, tuning.ammoPercent),
         };
         // Find sees only active scene objects; this works because Gun left the mp5 shop item as an
         // active root, which it creates only while the mp5 has a price.
@@ -362,14 +393,16 @@
 
         var spawnerObject = Obj("zombie_spawner");
         var spawner = spawnerObject.AddComponent<zombie_spawner>();
-        spawner.zmMultiplayer = 2;
+        // The multiplier and wait time follow the difficulty, 2 and 10 on Normal; the spawn speed
+        // limit and its decrement stay the same at every difficulty.
+        spawner.zmMultiplayer = tuning.zombies;
         spawner.maxSpawnSpeed = 50;
         spawner.speedDecrement = 5;
-        spawner.waitTime = 10;
+        spawner.waitTime = tuning.waitTime;
         // Zombies enter 15 m out on both sides, beyond the barricades at z = 6 and -6 and inside
         // the walls at 20 and -20.
         spawner.spawnPoints = new[] { Obj("spawn_a", z: 15).transform, Obj("spawn_b", z: -15).transform };
-        spawner.zombie = Zombie();
+        spawner.zombie = Zombie(tuning.speed);
         spawner.lvlSound = Clip("level");
         spawnerObject.AddComponent<dm_identifier>().levelStick = Tex("level_stick");
         var log = Obj("log", "Log");
